The mailbox diagnostics request answers with message counts, a state and one total time. When a check fails, the state is only the exception's text, which need not say whether connecting, signing in, opening the Inbox or counting went wrong. When it is slow, the single time does not show where it went.

The answer should also name the step that failed, if one did, and give the time of each step that ran, including the failed one, for IMAP and POP3. What the answer carries today must keep its names, values and format, so that the diagnostics page keeps working.

GetMailboxDiagnosticsData runs a short sequence against a mail server and boils it down to four values: Messages, UnreadMessages, State and LoadTime. For IMAP the sequence is Connect, Login, SelectFolder, two counting calls and Disconnect. For POP3 it is Connect, Login, one listing call and Disconnect. Everything sits in one try, and the catch keeps nothing but ex.Message. The position in the sequence at which the exception came up is known at that moment and then thrown away.

That matters because the steps point to different settings. A failing Connect suggests the server address, the port or the SSL choice, a failing Login suggests the credentials, and a failing SelectFolder suggests the account itself. The exception text may make this clear, but it comes from the mail library or the server, so nothing here guarantees it. An administrator looking at a generic connection or timeout message has to guess which setting to look at.

The time has the same weakness. LoadTime is the elapsed total of one stopwatch, so a slow host and a huge Inbox look identical. The listing calls ask for every message, so counting probably grows with the mailbox, while connecting does not. Splitting the total by step is what makes the figure useful for deciding whether to clean up the mailbox or look at the network.

Take an IMAP mailbox with a wrong password, where Connect returns after 0.31 seconds and Login throws at 0.52. Today the answer is zero messages, zero unread, the exception's text as State and "0.52 s" as LoadTime. With the new code those four values are the same, FailedStep is "Login", and Steps holds Connect with "0.31 s" and Login with "0.21 s", taking the moment before Connect as negligible. The reader sees at once that the server is reachable.

A second case is subtler. Suppose an Inbox with 12 messages, 3 of them unread, is counted properly and then Disconnect throws. The present lines have already assigned both counts, so the answer shows 12 and 3 next to an error state, which looks contradictory. With the new code the counts and the state stay that way, but FailedStep is "Disconnect", which explains the combination: the counts are good and only the goodbye went wrong. I do not want to swallow that error, because that would change what State reports today.

I considered putting the step name in front of the message in State. It would show up without any work on the page, but State is "OK", the error text or, for a server type that is not probed, the type name followed by a dash, and something may compare or display it as it is. Separate try blocks around each call would also identify the step, yet they would repeat the error handling for both protocols and complicate the using blocks. Extra fields in the JSON object are the compatible route, since a script that reads the existing names simply ignores the others.

For the timing, a handful of nullable time variables would work, but each protocol branch would have to fill them and the failed step would need its own subtraction. A small private class, DiagnosticsSteps, keeps that in one place. Begin ends whatever step is running and starts the named one, End closes the last one, and Current says which step is under way. Each branch then only announces its steps, and the mail calls themselves keep their order and arguments. The class shares the existing stopwatch, so the step times and LoadTime come from the same clock.

The order in the failure path is important. The catch has to read Current before End clears it, so FailedStep is taken inside the catch and End is called once after it. That single call serves both paths: after a success it closes Disconnect, and after a failure it records how long the failing step ran. The latter is worth having, because a refused connection returns quickly while an unanswered one uses up its timeout. Disposal of the client falls into the last running step as well, which I accept.

Some checks never begin a step. An unknown id gives a null mailbox, and the first dereference in the try throws before Connect is announced. FailedStep is then null although State holds an error, and Steps is empty. That is honest, since no step was reached, but it means a consumer must not treat a null FailedStep as success; State remains the thing to test. A server type that is not probed likewise gives null and an empty list.

OpenInbox exists only for IMAP, because POP3 has no folder to select here. A list of name and time pairs fits that better than fixed fields such as one for each possible step, which would need a placeholder under POP3. The list also keeps the order in which the steps ran. The two IMAP counting calls share one Count step; splitting them would add detail that no setting corresponds to.

The step times use the same format as LoadTime, two decimals in the current culture followed by " s", so I move that expression into FormatSeconds and use it for both. Since each time is rounded on its own, the steps need not add up exactly to LoadTime, and the little work before Connect belongs to no step. The comments that list what the method reports need the step information added. The page script probably shows only the old fields, so displaying the new ones is a separate piece of work in the view.

A test needs a mail server it controls, or at least an address that refuses connections. The refused case should give "Connect" as FailedStep and exactly one entry in Steps. A rejected login should give two entries, ending with Login. A successful IMAP check should list Connect, Login, OpenInbox, Count and Disconnect, POP3 the same without OpenInbox, both with a null FailedStep. Alongside these, the four existing fields should be pinned by name and format, and an unknown id should still answer with an error state rather than throw.

@@ -4,10 +4,11 @@
  * the default, and Events shows their event log. New and Edit bind only the fields named in
  * EditedFields; when binding fails they show the form again after SetLists refills the service and
  * SMTP server drop-downs. The diagnostics rows get their figures from GetMailboxDiagnosticsData,
- * which signs in to one mailbox over IMAP or POP3 and reports message counts, a state and the time
- * taken.
+ * which signs in to one mailbox over IMAP or POP3 and reports message counts, a state, the time
+ * taken in all and by each step, and the step that failed, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
@@ -163,6 +164,9 @@
         /// <summary>
         /// Signs in to the mailbox and counts its messages and its unread ones (POP3 keeps no
         /// read flags: every message on the server counts as unread). State is "OK" or the error.
+        /// Steps lists the steps that ran, in order, each with its time: Connect, Login, OpenInbox
+        /// (IMAP only), Count and Disconnect. FailedStep names the one that raised the error; it is
+        /// null when all went well and also when the check failed before connecting.
         /// </summary>
         public JsonResult GetMailboxDiagnosticsData(int id)
         {
@@ -174,6 +178,8 @@
             var stopwatch = Stopwatch.StartNew();
             int messages = 0, unreadMessages = 0;
             string state = "OK";
+            string failedStep = null;
+            var steps = new DiagnosticsSteps(stopwatch);
             try
             {
                 // With SSL on, ports 143 and 110 (the plain IMAP and POP3 ports) use Explicit
@@ -185,26 +191,35 @@
                     case EmailServerTypeEnum.IMAP:
                         using (var imap = new Imap())
                         {
+                            steps.Begin("Connect");
                             imap.Connect(serviceMailbox.ServerAddress, serviceMailbox.Port, sslMode);
+                            steps.Begin("Login");
                             imap.Login(serviceMailbox.Login, serviceMailbox.Password, ImapAuthentication.Auto);
                             // The Inbox is opened read-only, so counting leaves the messages'
                             // flags unchanged.
+                            steps.Begin("OpenInbox");
                             imap.SelectFolder("Inbox", true);
+                            steps.Begin("Count");
                             messages = imap.GetMessageList(ImapListFields.UniqueId).Count;
                             // The unread count comes from a server-side search for messages
                             // without the read flag.
                             unreadMessages = imap.Search(ImapListFields.UniqueId, new[] { ImapSearchParameter.Unread }).Count;
+                            steps.Begin("Disconnect");
                             imap.Disconnect();
                         }
                         break;
                     case EmailServerTypeEnum.POP3:
                         using (var pop3 = new Pop3())
                         {
+                            steps.Begin("Connect");
                             pop3.Connect(serviceMailbox.ServerAddress, serviceMailbox.Port, sslMode);
+                            steps.Begin("Login");
                             pop3.Login(serviceMailbox.Login, serviceMailbox.Password, Pop3Authentication.Auto);
                             // POP3 has no read flag, so both counts are the number of messages
                             // listed.
+                            steps.Begin("Count");
                             messages = unreadMessages = pop3.GetMessageList(Pop3ListFields.SequenceNumber).Count;
+                            steps.Begin("Disconnect");
                             pop3.Disconnect();
                         }
                         break;
@@ -217,11 +232,22 @@
             }
             catch (Exception ex)
             {
+                // The step is read before End clears it.
+                failedStep = steps.Current;
                 state = ex.Message;
             }
-            // The time has two decimals in the current culture; for example, 1.234 seconds becomes
-            // "1.23 s". AllowGet lets the page request this with a GET.
-            return Json(new { Messages = messages, UnreadMessages = unreadMessages, State = state, LoadTime = stopwatch.Elapsed.TotalSeconds.ToString("0.00") + " s" }, JsonRequestBehavior.AllowGet);
+            // Closes the last step, whether it succeeded or failed.
+            steps.End();
+            // AllowGet lets the page request this with a GET.
+            return Json(new
+            {
+                Messages = messages,
+                UnreadMessages = unreadMessages,
+                State = state,
+                LoadTime = FormatSeconds(stopwatch.Elapsed),
+                FailedStep = failedStep,
+                Steps = steps.Times
+            }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -233,5 +259,52 @@
             ViewBag.Services = new SelectList(_serviceService.GetAllServicesNotDeleted(), "Id", "Name");
             ViewBag.SmtpServers = new SelectList(_smtpServerService.GetAll(), "Id", "Name");
         }
+
+        // The time has two decimals in the current culture; for example, 1.234 seconds becomes
+        // "1.23 s".
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.00") + " s";
+        }
+
+        /// <summary>
+        /// Times the steps of one mailbox check. One step runs at a time, and a step that fails is
+        /// timed like the others.
+        /// </summary>
+        private class DiagnosticsSteps
+        {
+            private readonly Stopwatch _stopwatch;
+            private readonly List<object> _times = new List<object>();
+            private TimeSpan _startedAt;
+
+            public DiagnosticsSteps(Stopwatch stopwatch)
+            {
+                _stopwatch = stopwatch;
+            }
+
+            // The step now running, or null when none is.
+            public string Current { get; private set; }
+
+            // The ended steps in the order they ran, each as its name and its time.
+            public List<object> Times
+            {
+                get { return _times; }
+            }
+
+            public void Begin(string name)
+            {
+                End();
+                _startedAt = _stopwatch.Elapsed;
+                Current = name;
+            }
+
+            public void End()
+            {
+                if (Current == null)
+                    return;
+                _times.Add(new { Name = Current, Time = FormatSeconds(_stopwatch.Elapsed - _startedAt) });
+                Current = null;
+            }
+        }
     }
 }
